The tabbed picker panel repeats itself in three places. Its three constructors each assign the same settings in slightly different orders. The loading code has two near-identical row loops that differ only in how a row's columns are built. The click, Enter and selection handlers each repeat the same cast to read the selected row. Any fix to icon, selection or layout behaviour has to be made in several copies that can drift apart.

Please consolidate this so each rule lives in one place. Everything callers and users see must stay exactly as it is today.

The panel has three public constructors, and each one does the same job. It calls InitializeComponent, copies its arguments into nine fields, sometimes applies a width, then calls AddTabs. The only real differences are which values go into the fields, whether a width is applied, and which headers and header style reach AddTabs. The single-column constructors pass two empty captions with ColumnHeaderStyle.None. The multi-column one passes the caller's headers with ColumnHeaderStyle.Nonclickable. Because each constructor writes its fields in its own order, it takes close reading to confirm they agree. A field added later could easily be set in two of them and forgotten in the third.

Constructor chaining with this(...) is the obvious tool, but it does not fit. The width has to be set before AddTabs runs, because AddTabs sizes each list view from this.Width at that moment. A chained constructor would run AddTabs first, and the calling constructor could only set the width afterwards. So I want a private method that takes every setting, including the width, and does the whole sequence in the right order.

That method takes a multiColumns flag, the headers, the data, the tab headers, the column indexes, the image list and index, the three display booleans and a width. A width of 0 means "leave the designer width alone", which matches the check the existing constructors already use. The first constructor applies no width today, so passing 0 from it gives the same result.

I keep multiColumns as an explicit argument rather than deriving it from dataColumnIndexes being non-null. A caller of the multi-column constructor could pass null indexes today. It would get multi-column headers and then a failure only once rows are built, and I don't want that case to quietly turn into single-column mode.

Inside the method, the header choice becomes a single branch on multiColumns. The multi-column branch forwards the caller's headers with Nonclickable. The other branch builds the same two-element empty caption array with None. With the constructor bodies each reduced to one call, the constructors differ only in their argument lists. Those arguments are the constants they set today: null image list, index -1, no skipped icon, skipIDColumn true and onlyDisplayID false for the text-only constructor, and onlyDisplayID false for the multi-column one.

The comment in AddTabs about the width being set "by the constructor" before the call should now say the width is set by the shared initialisation. It describes ordering, so it has to stay accurate.

OnLoad is the larger duplication. For each list view it checks data, then branches on multiColumns into two foreach loops over data[i]. Both loops end identically. They set Tag to the entity, give the row imageIndex unless it is the first row and skipIconOnFirst is set, add the row, and remember it as itemToSelect if its ID equals selectedID. Only the construction of the ListViewItem differs. In multi-column mode it takes the field at dataColumnIndexes[0] as the text and adds the remaining indexed fields as subitems. Otherwise it uses entity.Text alone when skipIDColumn is set, or the ID (blank for RecordIdentifier.Empty) followed by Text unless onlyDisplayID is set. The icon rule and the preselection comparison are exactly the kind of logic that should not exist twice.

So I pull row construction into a private method that returns a fresh ListViewItem for one entity, and OnLoad runs a single loop around it. The comments explaining the {2, 0} column ordering and the blank first column for empty identifiers move with the code they describe. The comment on skipIconOnFirst stays in the loop, because the loop still owns the icon rule.

I deliberately keep the odd parts of OnLoad unchanged. itemToSelect is declared once outside the foreach over list views and never reset. A match found in the first tab therefore gets Selected set again during each later tab's pass. lockEvents still covers the whole fill. lv.Select() and BestFitColumns still run per list view only when data is non-null, after all rows are added. This is a consolidation, not a behaviour change.

The three event handlers each spell out ((ExtendedListView)sender).SelectedItems and check Count > 0, and the click and selection handlers cast the first item's Tag to IDataEntity. A small static helper that returns the selected entity, or null when nothing is selected, covers all three. Every row's Tag is set to the entity it was built from, and building a row already reads that entity, so a null entity would have failed long before any selection. Testing for null is therefore equivalent to the old count check.

I keep each (DropDownForm)FindForm() cast exactly where it is. In the key handler it runs for every key, before the Enter check, and I don't want to change when a wrongly hosted panel throws. The sender cast in the key handler still happens only after Enter or Return has matched, because the helper is called inside that branch.

Two examples show that nothing moves. In multi-column mode with dataColumnIndexes {2, 0}, skipIconOnFirst true and an image list, the first entity becomes a row with field 2 as text, field 0 as its one subitem, and no icon. The second row gets imageIndex. That holds both today and after the change, since the icon check still reads lv.Items.Count before lv.Add. In single-column mode with skipIDColumn false and onlyDisplayID false, an entity whose ID is RecordIdentifier.Empty and whose Text is "Cash" gives a row with an empty first column and "Cash" as its subitem. With onlyDisplayID true it gives just the empty column. The extracted builder produces exactly those rows.

Callers construct the panel through its three public constructors, and none of their signatures changes. Nothing that hosts the panel through IControlClosable is touched: OnClose, EmbeddedControl, the allowance properties and the request events stay as they are.

A test should pin down four things for each constructor and the multi-column path. These are the column count and header style, the list view width with a non-zero width and with 0, the icon on the first and second rows with skipIconOnFirst set, and which row is preselected after load. The preselection check should cover a selectedID that matches in the first tab. The test should also confirm that SelectedData is not written during load, and that a click writes the entity and closes the host form.

@@ -53,64 +53,58 @@
         /// </summary>
         public TabbedDualDataPanel(RecordIdentifier selectedID, IEnumerable<IDataEntity>[] data, string[] tabHeaders, ImageList imageList, int imageIndex, bool skipIconOnFirst, bool skipIDColumn, bool onlyDisplayID )
         {
+            Initialize(selectedID, false, null, data, tabHeaders, null, imageList, imageIndex, skipIconOnFirst, skipIDColumn, onlyDisplayID, 0);
+        }
+
+        /// <summary>
+        /// Text-only layout with no icons; a width of 0 keeps the designer width of 287.
+        /// </summary>
+        public TabbedDualDataPanel(RecordIdentifier selectedID, IEnumerable<IDataEntity>[] data, string[] tabHeaders, int width )
+        {
+            Initialize(selectedID, false, null, data, tabHeaders, null, null, -1, false, true, false, width);
+        }
+
+        /// <summary>
+        /// Multi-column layout: dataColumnIndexes picks which entity fields fill each column. The
+        /// first index becomes the item text and the rest become subitems.
+        /// </summary>
+        public TabbedDualDataPanel(RecordIdentifier selectedID, string[] headers, IEnumerable<IDataEntity>[] data, string[] tabHeaders, int[] dataColumnIndexes, ImageList imageList, int imageIndex, bool skipIconOnFirst, bool skipIDColumn, int width)
+        {
+            Initialize(selectedID, true, headers, data, tabHeaders, dataColumnIndexes, imageList, imageIndex, skipIconOnFirst, skipIDColumn, false, width);
+        }
+
+        /// <summary>
+        /// Stores the settings shared by all constructors and creates the tabs. A width of 0 keeps
+        /// the designer width; any other width is applied before AddTabs so the list views follow
+        /// it. Multi-column mode uses the given headers with clickable-free headers shown, the
+        /// other modes use two empty, hidden headers.
+        /// </summary>
+        private void Initialize(RecordIdentifier selectedID, bool multiColumns, string[] headers, IEnumerable<IDataEntity>[] data, string[] tabHeaders, int[] dataColumnIndexes, ImageList imageList, int imageIndex, bool skipIconOnFirst, bool skipIDColumn, bool onlyDisplayID, int width)
+        {
             InitializeComponent();
-            this.dataColumnIndexes = null;
-            this.onlyDisplayID = onlyDisplayID;
-            this.multiColumns = false;
             this.selectedID = selectedID;
+            this.multiColumns = multiColumns;
             this.data = data;
+            this.dataColumnIndexes = dataColumnIndexes;
             this.imageList = imageList;
             this.imageIndex = imageIndex;
             this.skipIconOnFirst = skipIconOnFirst;
             this.skipIDColumn = skipIDColumn;
-            AddTabs(tabHeaders, new string[]{string.Empty,string.Empty}, ColumnHeaderStyle.None);
-        }
-
-        /// <summary>
-        /// Text-only layout with no icons; a width of 0 keeps the designer width of 287.
-        /// </summary>
-        public TabbedDualDataPanel(RecordIdentifier selectedID, IEnumerable<IDataEntity>[] data, string[] tabHeaders, int width )
-        {
-            InitializeComponent();
-            this.dataColumnIndexes = null;
-            this.onlyDisplayID = false;
-            this.multiColumns = false;
-            this.selectedID = selectedID;
-            this.data = data;
-            this.imageList = null;
-            this.imageIndex = -1;
-            this.skipIconOnFirst = false;
-            this.skipIDColumn = true;
+            this.onlyDisplayID = onlyDisplayID;
+
             if (width != 0)
             {
                 this.Width = width;
             }
-            AddTabs(tabHeaders, new string[] { string.Empty, string.Empty }, ColumnHeaderStyle.None);
-        }
-
-        /// <summary>
-        /// Multi-column layout: dataColumnIndexes picks which entity fields fill each column. The
-        /// first index becomes the item text and the rest become subitems.
-        /// </summary>
-        public TabbedDualDataPanel(RecordIdentifier selectedID, string[] headers, IEnumerable<IDataEntity>[] data, string[] tabHeaders, int[] dataColumnIndexes, ImageList imageList, int imageIndex, bool skipIconOnFirst, bool skipIDColumn, int width)
-        {
-            InitializeComponent();
-            this.onlyDisplayID = false;
-            this.dataColumnIndexes = dataColumnIndexes;
-            this.multiColumns = true;
-            this.selectedID = selectedID;
-            this.data = data;
-            this.imageList = imageList;
-            this.imageIndex = imageIndex;
-            this.skipIconOnFirst = skipIconOnFirst;
-            this.skipIDColumn = skipIDColumn;
-            
-            if (width != 0)
-            {
-                this.Width = width;
-            }
-
-            AddTabs(tabHeaders, headers, ColumnHeaderStyle.Nonclickable);
+
+            if (multiColumns)
+            {
+                AddTabs(tabHeaders, headers, ColumnHeaderStyle.Nonclickable);
+            }
+            else
+            {
+                AddTabs(tabHeaders, new string[] { string.Empty, string.Empty }, ColumnHeaderStyle.None);
+            }
         }
 
         /// <summary>
@@ -152,7 +146,7 @@
                 lv.Location = new System.Drawing.Point(3, 30);
                 lv.LockDrawing = false;
                 lv.MultiSelect = false;
-                // Width follows this.Width at this moment, so a width set by the constructor
+                // Width follows this.Width at this moment, so a width set by Initialize
                 // before this call is applied.
                 lv.Size = new System.Drawing.Size(this.Width - 12, 152);
                 lv.SortColumn = -1;
@@ -194,68 +188,21 @@
                 lv.SmallImageList = imageList;
                 if (data != null)
                 {
-                    if (multiColumns)
+                    foreach (IDataEntity entity in data[i])
                     {
-                        foreach (IDataEntity entity in data[i])
+                        lvItem = CreateItem(entity);
+                        lvItem.Tag = entity;
+                        // With skipIconOnFirst set, the first row added to each list gets no
+                        // icon because Items.Count is still 0; every later row gets
+                        // imageIndex.
+                        if (imageList != null && ((lv.Items.Count != 0 || !skipIconOnFirst)))
                         {
-                            // With dataColumnIndexes {2, 0}, field 2 becomes the item text and
-                            // field 0 the only subitem; the headers passed to the constructor
-                            // should list the columns in that order.
-                            lvItem = new ListViewItem(entity[dataColumnIndexes[0]]);
-                            for (int j = 1; j < dataColumnIndexes.Length; j++)
-                            {
-                                lvItem.SubItems.Add(entity[dataColumnIndexes[j]]);
-                            }
-                            lvItem.Tag = entity;
-                            // With skipIconOnFirst set, the first row added to each list gets no
-                            // icon because Items.Count is still 0; every later row gets
-                            // imageIndex.
-                            if (imageList != null && ((lv.Items.Count != 0 || !skipIconOnFirst)))
-                            {
-                                lvItem.ImageIndex = imageIndex;
-                            }
-                            lv.Add(lvItem);
-                            if (entity.ID == selectedID)
-                            {
-                                itemToSelect = lvItem;
-                            }
+                            lvItem.ImageIndex = imageIndex;
                         }
-                    }
-                    else
-                    {
-                        foreach (IDataEntity entity in data[i])
+                        lv.Add(lvItem);
+                        if (entity.ID == selectedID)
                         {
-                            if (skipIDColumn)
-                            {
-                                lvItem = new ListViewItem(entity.Text);
-                            }
-                            else
-                            {
-                                // An empty identifier shows as a blank first column rather than
-                                // its string form.
-                                if (entity.ID == RecordIdentifier.Empty)
-                                {
-                                    lvItem = new ListViewItem(string.Empty);
-                                }
-                                else
-                                {
-                                    lvItem = new ListViewItem(entity.ID.ToString());                                    
-                                }
-                                if (!onlyDisplayID)
-                                {
-                                    lvItem.SubItems.Add(entity.Text);
-                                }
-                            }
-                            lvItem.Tag = entity;
-                            if (imageList != null && ((lv.Items.Count != 0 || !skipIconOnFirst)))
-                            {
-                                lvItem.ImageIndex = imageIndex;
-                            }
-                            lv.Add(lvItem);
-                            if (entity.ID == selectedID)
-                            {
-                                itemToSelect = lvItem;
-                            }
+                            itemToSelect = lvItem;
                         }
                     }
                     if (itemToSelect != null)
@@ -275,6 +222,50 @@
         }
 
         /// <summary>
+        /// Builds the row for one entity in the current layout. In multi-column mode the fields
+        /// named by dataColumnIndexes fill the columns in order; otherwise the row holds the
+        /// entity text alone when skipIDColumn is set, or the ID followed by the text unless
+        /// onlyDisplayID is set.
+        /// </summary>
+        private ListViewItem CreateItem(IDataEntity entity)
+        {
+            ListViewItem lvItem;
+            if (multiColumns)
+            {
+                // With dataColumnIndexes {2, 0}, field 2 becomes the item text and
+                // field 0 the only subitem; the headers passed to the constructor
+                // should list the columns in that order.
+                lvItem = new ListViewItem(entity[dataColumnIndexes[0]]);
+                for (int j = 1; j < dataColumnIndexes.Length; j++)
+                {
+                    lvItem.SubItems.Add(entity[dataColumnIndexes[j]]);
+                }
+            }
+            else if (skipIDColumn)
+            {
+                lvItem = new ListViewItem(entity.Text);
+            }
+            else
+            {
+                // An empty identifier shows as a blank first column rather than
+                // its string form.
+                if (entity.ID == RecordIdentifier.Empty)
+                {
+                    lvItem = new ListViewItem(string.Empty);
+                }
+                else
+                {
+                    lvItem = new ListViewItem(entity.ID.ToString());
+                }
+                if (!onlyDisplayID)
+                {
+                    lvItem.SubItems.Add(entity.Text);
+                }
+            }
+            return lvItem;
+        }
+
+        /// <summary>
         /// Keeps the form's SelectedData in step with selection made by the user; a cleared
         /// selection leaves SelectedData as it was.
         /// </summary>
@@ -283,9 +274,10 @@
             if (!lockEvents)
             {
                 DropDownForm drop = (DropDownForm)FindForm();
-                if (((ExtendedListView)sender).SelectedItems.Count > 0)
-                {
-                    drop.SelectedData = ((IDataEntity)((ExtendedListView)sender).SelectedItems[0].Tag);
+                IDataEntity entity = GetSelectedEntity(sender);
+                if (entity != null)
+                {
+                    drop.SelectedData = entity;
                 }
             }
         }
@@ -297,9 +289,10 @@
         private void lvItems_Click(object sender, EventArgs e)
         {
             DropDownForm drop = (DropDownForm)FindForm();
-            if (((ExtendedListView)sender).SelectedItems.Count > 0)
-            {
-                drop.SelectedData = ((IDataEntity)((ExtendedListView)sender).SelectedItems[0].Tag);
+            IDataEntity entity = GetSelectedEntity(sender);
+            if (entity != null)
+            {
+                drop.SelectedData = entity;
                 drop.Close();
             }
         }
@@ -313,11 +306,25 @@
             DropDownForm drop = (DropDownForm)FindForm();
             if( (e.KeyCode == Keys.Return) || (e.KeyCode == Keys.Enter) )
             {
-                if (((ExtendedListView)sender).SelectedItems.Count > 0)
+                if (GetSelectedEntity(sender) != null)
                 {
                     drop.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the entity of the first selected row of the list view that raised an event,
+        /// or null when nothing is selected.
+        /// </summary>
+        private static IDataEntity GetSelectedEntity(object sender)
+        {
+            ExtendedListView lv = (ExtendedListView)sender;
+            if (lv.SelectedItems.Count > 0)
+            {
+                return (IDataEntity)lv.SelectedItems[0].Tag;
+            }
+            return null;
         }
 
         /// <summary>
